The level-up panel does not report a level step reliably. When one level teaches several skills, only the last is named, so the player never hears about the others. The before and after stat rows are also fragile: if the panel has more rows than the member has parameters, filling them throws instead of leaving the spare rows empty. Every skill gained in a step should be listed under the one heading, spare stat rows should be blank, and the before values should stay as they were ahead of the step. A level teaching one skill should read exactly as today.

The panel works by comparison: it notes a member's values, raises one level, then shows what differs. The skill part notes only a count, tempSkillCount. If the count has grown, the present code prints the BATTLE_SYSTEM_MESSAGE24 heading and then a single name, the one at Skills.Count - 1. The condition detects any growth, but the text assumes growth of exactly one. Anything else learned in the same step is dropped without a trace.

Take a member with two skills before the step and four after it. The condition 2 < 4 holds, the heading appears, and only Skills[3] is named. Skills[2] is just as new and never reaches the screen. With the new loop running from tempSkillCount up to Skills.Count, indexes 2 and 3 are both printed, each in its own brackets on its own line, under one heading. With two before and three after, the loop runs once for index 2, and the closing line break follows it, so the resulting string is the same as today's, including the blank line at the end.

I keep the count as the snapshot and do not compare skill lists. The present code already treats the last entry as the new one, so it relies on new skills being appended, and starting at the old count relies on the same thing and nothing more. Matching by name would need a second list and would have to decide what two skills with equal names mean. If some level replaces a skill without changing the count, nothing is announced, as now; whether such levels exist still has to be checked, and I leave that case alone.

The stat rows have a guard that cannot do its job. It asks whether tempParam.Length >= i - 1, while a safe read needs i to be below the length. With six rows and five parameters, the row at index 5 evaluates 5 >= 4, passes, and then reads tempParam[5], which is out of range. In fact the first row past the end always passes this test, whatever the length, so the guard never prevents the exception it seems to be there for. With six parameters and six rows the fault stays hidden, but the row arrays are probably filled in the inspector, so their size is not tied to the parameter list.

The after rows have the same off-by-two test, and they check only the new list although they also index tempParam. I read ParameterListHosei once into afterParam and require the index to be inside both arrays before comparing. An unchanged parameter still gets no after text and a changed one still gets the arrow and the new number. For the five-parameter example, row 5 becomes an empty string on both sides. I blank it instead of skipping it because these labels are reused between level-ups, and a skipped one would keep whatever it last showed.

An exception here matters beyond one label. BattleSystem yields on LevelUpJudgeCo, so a throw while the rows are being filled probably stops that coroutine and leaves the battle's ending waiting. That is why I prefer a correct bound to trusting the inspector setup.

The before values deserve a closer look too. tempParam is assigned whatever ParameterListHosei returns, without copying it. The property probably builds a fresh array on each read, in which case the comparison works today, but if it ever hands out a stored array, the level step would change both sides at once and every after text would be blank. Taking a copy with ToArray costs a handful of integers and makes the snapshot true by construction. System.Linq provides it. The hit point line keeps its arrow even when the value is unchanged; that is a separate display choice, so I leave it.

A test should pin down four cases: a step that teaches two skills names both in list order under one heading; a step that teaches one gives today's exact string; a panel with one row more than the parameter list finishes with that row empty on both sides; and a member whose parameter list is a single stored array still shows the changed values after the arrow.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Snapshot of the member's values before the current one-level step. The three magic arrays
     /// hold 18 flags each and are compared with the member's arrays afterwards to find newly
-    /// learned spells.
+    /// learned spells. tempParam is a copy of the member's parameter list, and skills from index
+    /// tempSkillCount onwards are the ones learned in this step.
     /// </summary>
     int tempLevel;
     int tempHp;
@@ -161,7 +162,8 @@
             // The before values are read ahead of LevelUpStatusUpdate so old and new can be shown
             // side by side.
             tempHp = battleParameterParty.MaxHP;
-            tempParam = battleParameterParty.ParameterListHosei;
+            // Copied, so the level step cannot alter the before side of the comparison.
+            tempParam = battleParameterParty.ParameterListHosei.ToArray();
             tempSkillCount = battleParameterParty.Skills.Count;
             for (int i = 0; i < tempMageMagic.LongLength; i++)
             {
@@ -174,32 +176,45 @@
             hpBeforeText.text = tempHp.ToString();
             for (int i = 0; i < paramBeforeText.Length; i++)
             {
-                if (tempParam.Length >= i - 1)
+                // A row without a matching parameter is blanked, so it cannot keep old text.
+                if (i < tempParam.Length)
                 {
                     paramBeforeText[i].text = tempParam[i].ToString();
                 }
+                else
+                {
+                    paramBeforeText[i].text = "";
+                }
             }
 
             hpAfterText.text = "→　" + battleParameterParty.MaxHP.ToString();
+            int[] afterParam = battleParameterParty.ParameterListHosei;
             for (int i = 0; i < paramAfterText.Length; i++)
             {
-                if (battleParameterParty.ParameterListHosei.Length >= i - 1)
-                {
-                    // A parameter that did not change gets no after text.
-                    if (battleParameterParty.ParameterListHosei[i] == tempParam[i]) { paramAfterText[i].text = ""; }
-                    else
-                    {
-                        paramAfterText[i].text = "→　" + battleParameterParty.ParameterListHosei[i].ToString();
-                    }
+                // A parameter that did not change gets no after text, and neither does a row
+                // that lacks a value on either side.
+                if (i < tempParam.Length && i < afterParam.Length && afterParam[i] != tempParam[i])
+                {
+                    paramAfterText[i].text = "→　" + afterParam[i].ToString();
+                }
+                else
+                {
+                    paramAfterText[i].text = "";
                 }
             }
 
             newSkillText.text = "";
+            // One level can teach several skills, so every skill past the old count is listed
+            // under a single heading.
             if (tempSkillCount < battleParameterParty.Skills.Count)
             {
                 newSkill.SetActive(true);
                 newSkillText.text += Localize.Get("BATTLE_SYSTEM_MESSAGE24", Local.OTHER) + "\r\n";
-                newSkillText.text += Localize.Get("KAKKO1_S", Local.OTHER) + battleParameterParty.Skills[battleParameterParty.Skills.Count - 1].SkillName + Localize.Get("KAKKO1_E", Local.OTHER) + "\r\n\r\n";
+                for (int i = tempSkillCount; i < battleParameterParty.Skills.Count; i++)
+                {
+                    newSkillText.text += Localize.Get("KAKKO1_S", Local.OTHER) + battleParameterParty.Skills[i].SkillName + Localize.Get("KAKKO1_E", Local.OTHER) + "\r\n";
+                }
+                newSkillText.text += "\r\n";
             }
             for (int i = 0; i < RPGSceneManager.MagicManager.MageMagic.LongLength; i++)
             {
